Files selected by the text-mode condition are uploaded as text even when the client is in Binary mode, but downloading the same files from a z/OS server ignores the condition and skips line-ending conversion. Downloads should honour it too, so round trips are consistent.

On upload, a destination file that matches c_C6F makes c_M7F save c_F3G and set it to Text for that transfer. The download side, c_J7F, decides on conversion with c_F3G and c_XAG alone and never consults c_C6F. A user who leaves the client in Binary and relies on the condition therefore gets text handling in one direction only.

I want both directions to ask the same question, so the match goes into one small private method that takes the remote file: DestinationFileInfo for an upload, SourceFileInfo for a download. The upload keeps its save-and-set behaviour. For the download I do not copy that approach. c_F3G is shared by the whole client, and the download only needs the answer once, to build the c_MW writer, so a local decision is enough and there is nothing to restore afterwards. I check c_XAG first, so the condition is not evaluated for servers where the flag would be false anyway.

Take c_F3G as Binary, c_XAG as ZOpenSystemsProfile and a remote report.txt that matches c_C6F. Today the upload switches to Text, while the download computes convertLineEndings as false. With the new rule the download computes true. If c_XAG is Windows, the value is false before and after. If c_F3G is already Text on the z/OS profile, it is true before and after, whether or not the file matches. With c_C6F null, nothing matches and the old result stands.

The visible consequence is that matching files downloaded from such a server in Binary mode now reach the writer with conversion on, so their local bytes can differ from the remote ones. Resuming such a download probably carries the same offset caveats as an explicit Text download, which still has to be checked. A test should pin down the matching and non-matching file in Binary mode on the z/OS profile, the matching file on Windows, and that TransferType still reads Binary after the download.

@@ -614,7 +614,7 @@
 			var savedTransferType = unchecked((FileTransferType) (-1));
 			// Files that match the c_C6F condition are switched to Text mode for this upload only.
 			// The previous mode is saved, and -1 marks that nothing was changed.
-			if (c_C6F != null && SearchCondition.MatchesOneCondition(item.DestinationFileInfo, c_C6F)) { savedTransferType = c_F3G; c_F3G = FileTransferType.Text; }
+			if (MatchesTextCondition(item.DestinationFileInfo)) { savedTransferType = c_F3G; c_F3G = FileTransferType.Text; }
 			long transferred = 0;
 			try {
 
@@ -787,6 +787,16 @@
 
 		#endregion c_M7F
 
+		#region MatchesTextCondition
+
+		// Tells whether the c_C6F condition selects the given remote file for Text mode, whatever the
+		// current transfer type is. Uploads and downloads both use this check.
+		private bool MatchesTextCondition(AbstractFileInfo remoteFile) {
+			return c_C6F != null && SearchCondition.MatchesOneCondition(remoteFile, c_C6F);
+		}
+
+		#endregion MatchesTextCondition
+
 		#region c_J7F
 
 		internal long c_J7F(
@@ -814,7 +824,10 @@
 				c_DSC(TraceEventType.Warning, c_CE.TaskExecution, "Request queuing disabled.");
 			}
 
-			var convertLineEndings = c_F3G == FileTransferType.Text && c_XAG == RemoteServerOs.ZOpenSystemsProfile;
+			// Files that match the c_C6F condition are treated as text for this download only. The
+			// shared c_F3G is not touched, so there is nothing to restore afterwards.
+			var convertLineEndings = c_XAG == RemoteServerOs.ZOpenSystemsProfile
+				&& (c_F3G == FileTransferType.Text || MatchesTextCondition(item.SourceFileInfo));
 			c_MW writer = new c_MW(destination, convertLineEndings);
 
 			var requests = new Queue();
